When a ColorTheme is written in its object form, every unset text property still appears in the JSON as an explicit null, such as "backgroundMain": null or "fontFamily": null. This makes the output noisy. Unset color entries are already left out. Unset name, background and font entries should be left out in the same way, so the JSON shows only what the theme actually sets.

When IsOnlyName is false, Write switches to the object shape. It calls writer.WriteString for "name", "backgroundMain", "backgroundPanels" and "fontFamily" whatever their values are, so a null property becomes a JSON null. The comment above WriteStartObject says this is the intent. Color entries behave differently: WriteColorItem writes nothing at all for a null item. The result is uneven. A theme that sets only a name and a primary color produces three null-valued keys next to the one color it sets.

Omitting these keys is safe for this converter. Read keeps defaults for any property it does not see. For a JSON null token, reader.GetString() also yields null, so the missing key and the explicit null read back to the same ColorTheme. I considered dropping the nulls through options such as DefaultIgnoreCondition. That has no effect here, because the converter writes every property by hand. Instead I add a small private writer helper that skips null strings and use it for the four string properties. "type" is a non-nullable enum written with ToString, so it stays as it is. The name-only path that writes a bare string is not touched.

Example: a theme with Name "custom", Type dark and Primary as a SingleColorItem of "#ff0000", with everything else null. Today it is written as {"name":"custom","type":"dark","backgroundMain":null,"backgroundPanels":null,"primary":"#ff0000","fontFamily":null}. Afterwards it is written as {"name":"custom","type":"dark","primary":"#ff0000"}. In the object shape a null Name now disappears too, and reading it back still gives a null Name. The other consumer of this JSON, probably the viewer's client-side script, should still be checked to confirm that it treats a missing key like a null one.

The comment that describes null strings being written as JSON null becomes false and has to be rewritten. Tests should pin down three things. A partially filled theme omits its null string keys. Serializing and deserializing such a theme gives equal property values. A theme that satisfies IsOnlyName is still written as a bare string.

@@ -102,15 +102,15 @@
             return;
         }
 
-        // In the object shape every string property is written, with null ones written as JSON
-        // null. Color entries that are null are left out entirely.
+        // In the object shape only the properties that are set are written: null strings and null
+        // color entries are left out entirely, and Read gives them back as their defaults.
         writer.WriteStartObject();
 
-        writer.WriteString("name", value.Name);
+        WriteOptionalString(writer, "name", value.Name);
         // The enum is written by member name, so ColorThemeType.dark becomes "dark".
         writer.WriteString("type", value.Type.ToString());
-        writer.WriteString("backgroundMain", value.BackgroundMain);
-        writer.WriteString("backgroundPanels", value.BackgroundPanels);
+        WriteOptionalString(writer, "backgroundMain", value.BackgroundMain);
+        WriteOptionalString(writer, "backgroundPanels", value.BackgroundPanels);
 
         WriteColorItem(writer, "primary", value.Primary, options);
         WriteColorItem(writer, "secondary", value.Secondary, options);
@@ -118,9 +118,16 @@
         WriteColorItem(writer, "error", value.Error, options);
         WriteColorItem(writer, "warning", value.Warning, options);
 
-        writer.WriteString("fontFamily", value.FontFamily);
+        WriteOptionalString(writer, "fontFamily", value.FontFamily);
 
         writer.WriteEndObject();
+    }
+
+    private void WriteOptionalString(Utf8JsonWriter writer, string propertyName, string? value)
+    {
+        // A null string adds no property, matching how null color entries are treated.
+        if (value != null)
+            writer.WriteString(propertyName, value);
     }
 
     private void WriteColorItem(Utf8JsonWriter writer, string propertyName, ColorThemeItem? item,
